The master search dialog is awkward to use from the keyboard and gives no sign of when there is anything to pick. After typing part of a name, the user has to reach for the mouse to get into the result list, and there is no key to go back from the list to the name field. The "選択" button stays enabled even when the list is empty. If the grid ever shows its blank entry row, choosing it closes the dialog with empty values. The dialog should open on the first result, or on the name field when nothing matched. Down and Up should move between the two, and selection should only be possible on a real row.

Today CodeSearchForm builds a name text box and a footer button labelled 選択, and hooks two ways of choosing on the list: double-clicking a data row and pressing Enter in grdList. All of them end in choose(). That method returns only when grdList.CurrentRow is null. Otherwise it copies every column of the current row into resultValues and sets DialogResult to OK. The name text box lives only as a local variable in the constructor, and the button returned by addFooterButton is thrown away after its Click is wired. Nothing else in the form can reach either of them.

That causes a few concrete problems. A user who types into the name field has no keyboard path into the list. A single-line text box does nothing with the Down arrow, and the form adds no handling for it. Going the other way, Up on the top row of grdList only stays where it is. The 選択 button is always enabled, so it gives no hint that the last search found nothing. Clicking it then either does nothing silently, when there is no current row, or does something worse. If the grid allows the user to add rows, its current row is the blank new row. choose() would then read that row and close with OK and a table full of nulls, and the caller would take that as a real selection.

I want the dialog to decide focus for the user. When it appears with results, the first real row should be current and the grid should have focus, so Enter picks it at once. When there are no results, the caret should sit in the name field so the user can correct the text. Down in the name field should move into the list when there is something to move to. Up on the first row should bring the user back to the name field. The button should be enabled only while the list holds at least one real row.

All of this depends on one question: which row is the first one a user can actually pick? I will answer it in a single helper, firstRowIndex. It asks grdList.Rows.GetFirstRow for the first visible row and treats the result as "none" (-1) when there is no such row or when that row IsNewRow. Because the new row is always last, the new row can be the first visible row only when it is the only visible one. So this check is enough to tell an empty list from a filled one, and it is not fooled by hidden rows. The focus logic, the Up-key check and the button state all use this helper, so they cannot disagree.

To reach the text box and the button outside the constructor, I keep them in two private fields. The text box is still created and configured as before; I only assign it to txtName once it is set up. The button field is typed as Control, because I only need Enabled, Focus is not needed, and Control is what the returned object must at least be for Click to exist. The Click wiring stays as it is; it just goes through the field now. The constructor signature does not change, so the BASV8010, BASV8020 and BASV8030 subclasses compile and behave as before.

For the button state I listen to RowsAdded, RowsRemoved and DataBindingComplete on grdList and recompute Enabled each time. I also call it once right after logic is created, so the button starts disabled on an empty grid. The search runs inside CodeSearchLogic.initCustom with search(false) and probably fills the grid through data binding, so DataBindingComplete should catch the initial result. The row events cover any path that adds rows one by one. The other way would be to find the place where the logic finishes a search and push the state from there. That would tie the form to details of ViewListLogic that I would rather not rely on. Listening to the grid itself works no matter how rows arrive.

For the initial focus I use the form's Shown event. It fires after Load, so the first search from initCustom has probably already run by then. That still has to be checked against where ViewListLogic invokes initCustom. If no real row is current, focusList makes the first visible column of the first real row the CurrentCell before focusing the grid. Setting CurrentCell to a cell in a hidden row or column would throw, so the helper looks only for a visible column in a row that firstRowIndex has already found visible. If no column is visible, it just focuses the grid.

The key handling stays small. In the name box, Down is handled only when firstRowIndex is not negative; otherwise the key falls through as before. In grdList, the existing Enter branch stays first and unchanged. A new branch handles Up only when the current row's Index equals firstRowIndex, so Up on any lower row still moves up one row as usual. Setting e.Handled in the grid's KeyDown stops the grid from doing its own arrow processing for that keystroke, which is how the existing Enter branch already works.

choose() also gets the IsNewRow guard next to the null check. Even with the button disabled, Enter in the grid and double-click can still reach choose() while the new row is current. That is where the empty-values case really comes from, so that single guard fixes it for all three paths at once.

Two examples. With a result of three rows, today the dialog opens with focus wherever the base form puts it, and in the name field Down does nothing. With the new lines, the dialog opens on row 0 with the grid focused. Enter returns row 0's values. Up then sends the caret back to the name field, and Down from there returns to the list. With an empty result where the grid shows only its new row, today 選択 is enabled and clicking it closes the dialog with OK and null values. With the new lines, firstRowIndex gives -1, the button is disabled, focus starts in the name field, and Enter on the new row is ignored by choose().

A test should cover both cases, and also a grid whose top row is hidden. There firstRowIndex must skip to the first visible row, and Up on that row must go to the name field. It should also check that choose() on a normal row still fills resultValues with every column name and value exactly as before.

@@ -10,6 +10,9 @@
     /// </summary>
     public class CodeSearchForm : ViewListForm
     {
+        private BaseTextBox txtName;
+        private Control btnOK;
+
         public CodeSearchForm(string programId, string title, string nameId, string nameTitle)
         {
             Name = programId;
@@ -26,6 +29,15 @@
             name.TextKind = ControlUtil.TextKinds.ALLKANA;
             name.Location = new Point(80, 5);
             name.Width = 300;
+            name.KeyDown += delegate (object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Down && firstRowIndex() >= 0)
+                {
+                    e.Handled = true;
+                    focusList();
+                }
+            };
+            txtName = name;
             splitContainer1.Panel1.Controls.Add(label);
             splitContainer1.Panel1.Controls.Add(name);
             splitContainer1.SplitterDistance = 35;
@@ -36,7 +48,8 @@
             btnF10.Visible = false;
             btnF06.Location = new Point(105, 0);
             btnF12.Location = new Point(495, 0);
-            addFooterButton(pnlfooter, "btnOK", "選択", 390).Click += delegate { choose(); };
+            btnOK = addFooterButton(pnlfooter, "btnOK", "選択", 390);
+            btnOK.Click += delegate { choose(); };
             grdList.CellDoubleClick += delegate (object sender, DataGridViewCellEventArgs e)
             {
                 if (e.RowIndex >= 0)
@@ -51,13 +64,24 @@
                     e.Handled = true;
                     choose();
                 }
+                else if (e.KeyCode == Keys.Up && grdList.CurrentRow != null
+                    && grdList.CurrentRow.Index == firstRowIndex())
+                {
+                    e.Handled = true;
+                    txtName.Focus();
+                }
             };
+            grdList.RowsAdded += delegate { updateChooseEnabled(); };
+            grdList.RowsRemoved += delegate { updateChooseEnabled(); };
+            grdList.DataBindingComplete += delegate { updateChooseEnabled(); };
+            Shown += delegate { focusList(); };
             logic = new CodeSearchLogic(this);
+            updateChooseEnabled();
         }
 
         private void choose()
         {
-            if (grdList.CurrentRow == null)
+            if (grdList.CurrentRow == null || grdList.CurrentRow.IsNewRow)
             {
                 return;
             }
@@ -67,6 +91,52 @@
                 resultValues[col.Name] = grdList.CurrentRow.Cells[col.Index].Value;
             }
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 一覧の先頭の表示行（追加用の新規行は除く）。選べる行がなければ -1
+        /// </summary>
+        private int firstRowIndex()
+        {
+            int index = grdList.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+            if (index < 0 || grdList.Rows[index].IsNewRow)
+            {
+                return -1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 結果があれば一覧の先頭行へ、なければ名称の入力欄へフォーカスを移す
+        /// </summary>
+        private void focusList()
+        {
+            int first = firstRowIndex();
+            if (first < 0)
+            {
+                txtName.Focus();
+                return;
+            }
+            if (grdList.CurrentRow == null || grdList.CurrentRow.IsNewRow)
+            {
+                foreach (DataGridViewColumn col in grdList.Columns)
+                {
+                    if (col.Visible)
+                    {
+                        grdList.CurrentCell = grdList.Rows[first].Cells[col.Index];
+                        break;
+                    }
+                }
+            }
+            grdList.Focus();
+        }
+
+        /// <summary>
+        /// 選べる行があるときだけ選択ボタンを押せるようにする
+        /// </summary>
+        private void updateChooseEnabled()
+        {
+            btnOK.Enabled = firstRowIndex() >= 0;
         }
     }
 
